When the insurance house catalogue contains a TYPE code that ORG_UNIT_TYPES does not know, updating an existing house wipes the type it already has. If a type code is stored twice in ORG_UNIT_TYPES, a new house is inserted twice, and an existing one gets either ID.

An unknown TYPE should leave the existing type alone while the name and validity dates are still updated. An empty or missing TYPE should still clear it. A repeated type code must give one row per incoming house, always with the lowest matching ID. New houses with an unknown TYPE should still be inserted without a type.

Both queries resolve the incoming TYPE with the same plain LEFT JOIN from the temp table to ORG_UNIT_TYPES on CODE, and take ORG_UNIT_TYPES.ID from it. That join answers two questions badly. With no match it yields NULL, and the update writes that NULL straight into ORG_UNIT_TYPE_ID. With several matches it yields several rows, and nothing in either query brings them back to one.

The first case loses data. Take a house with code K whose ORG_UNIT_TYPE_ID is 7, and a temp row with code K and type Z, where ORG_UNIT_TYPES has no Z. Today the update sets the name, the description and both dates, and also replaces the 7 with NULL. An unknown code tells us that our type table lags behind the catalogue; it does not tell us that K has no type. With the new expression, TYPES.ID is NULL and T.TYPE is not empty, so the CASE picks ORG_UNITS.ORG_UNIT_TYPE_ID and the 7 stays, while the other four columns are written as before.

The second case shows most clearly on insert. If ORG_UNIT_TYPES holds Z with IDs 4 and 9 and K is new, the present SELECT returns K twice, and unless a constraint on the table objects, ORG_UNITS ends up with two rows for one code. The update has the same fan-out in a quieter form: SQL Server applies one of the matching rows and does not promise which. With the types grouped by CODE and MIN(ID) taken, Z contributes one row with ID 4, so K is inserted once with 4, and an update gives 4 every time.

I considered turning the LEFT JOIN into an INNER JOIN, which would also protect the existing type. It would do so by skipping the whole row, so a renamed house or a changed validity date would be lost because of an unrelated gap in the type table, and new houses of an unknown type would not be inserted at all. SELECT DISTINCT on the insert would not help either, since the two candidate rows differ in their ID. Reducing the types to one row per code before the join addresses the cause, and because both queries need exactly the same rule, I want it written once as a shared piece of SQL.

A simple ISNULL around the ID would be shorter than the CASE, but it would also keep the old type when the catalogue gives none. An empty or NULL TYPE is a statement about the house, and today it clears the column, so it should go on doing so. The condition T.TYPE <> '' covers both: it is false for an empty string and unknown for NULL, and either way the ELSE branch returns TYPES.ID, which is NULL when nothing matched. Should ORG_UNIT_TYPES hold an empty code, an empty TYPE still matches it as it does now.

On insert there is no earlier value to keep, so an unknown type goes on producing NULL there. That heals itself: once the type code exists, the next update of that house finds an ID and fills it in. The comments on both methods describe the old NULL and duplicate behaviour, so they have to change along with the queries. The caller picks this class by TAG_NAME and constructs it without arguments, and none of that is affected.

One thing still has to be checked: MIN needs an ordered type, and older SQL Server versions reject it for uniqueidentifier. The ID column is probably an integer, in which case this is no concern. The lowest ID is an arbitrary choice among duplicates, but a stable one, and it most likely picks the entry that was created first.

Tests belong against a real SQL Server database, because the command text alone proves little. They should pin down an existing house with a known, an unknown, an empty and a NULL type, checking in each case that the name and dates are written too. For inserts they should cover an unknown type giving one row with NULL, and a doubled type code giving one row with the lower ID. A last case should update an existing house through the doubled code and expect that same lower ID.

@@ -1,6 +1,7 @@
 /*
  * Brings ORG_UNITS in line with a temporary table of insurance houses, matching on CODE. Each
- * incoming TYPE code is turned into an ORG_UNIT_TYPES.ID through a join. Both overrides only set
+ * incoming TYPE code is turned into at most one ORG_UNIT_TYPES.ID through a join that both queries
+ * share; an unknown code never overwrites a type that is already stored. Both overrides only set
  * CommandText; nothing is executed here.
  */
 using System.Data.OleDb;
@@ -14,6 +15,16 @@
     {
         public const string TAG_NAME = "InsuranceHouses";
         public const string TABLE_NAME = "ORG_UNITS";
+
+        /// <summary>
+        /// Joins the temp table T to ORG_UNIT_TYPES under the alias TYPES, with the columns CODE and
+        /// ID. Grouping by CODE leaves one row per type code, the one with the lowest ID, so a code
+        /// that is stored more than once cannot multiply the rows of T. TYPES.ID is NULL when the
+        /// incoming TYPE is not known.
+        /// </summary>
+        const string TYPE_JOIN = "LEFT JOIN ( " +
+                                 "SELECT CODE, MIN(ID) AS ID FROM ORG_UNIT_TYPES GROUP BY CODE " +
+                                 ") AS TYPES ON TYPES.CODE = T.TYPE";
 
         /// <summary>
         /// The member names correspond to the temp-table columns CODE, NAME, TYPE, VALIDFROM and
@@ -31,37 +42,44 @@
         /// <summary>
         /// The FROM clause starts with tmpTable, yet the target is ORG_UNITS; SQL Server accepts
         /// this because ORG_UNITS is part of the join. NAME is written to both NAME and
-        /// DESCRIPTION. Because ORG_UNIT_TYPES is joined with a LEFT JOIN, a TYPE that has no
-        /// matching type code sets ORG_UNIT_TYPE_ID to NULL instead of skipping the row.
+        /// DESCRIPTION. A TYPE that has no matching type code does not skip the row: the other
+        /// columns are written and ORG_UNIT_TYPE_ID keeps its present value. An empty or NULL TYPE
+        /// says that the house has no type and sets ORG_UNIT_TYPE_ID to NULL. For example, a temp
+        /// row with code K and type Z, where ORG_UNIT_TYPES has no Z and K has type ID 7, leaves
+        /// the 7 in place; the same row with an empty type replaces the 7 with NULL.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             dbCmd.CommandText = "UPDATE " + InsuranceHousesBulkUpdater.TABLE_NAME + " " +
                                               "SET NAME = T.NAME, " +
                                               "DESCRIPTION = T.NAME, " +
-                                              "ORG_UNIT_TYPE_ID = ORG_UNIT_TYPES.ID, " +
+                                              "ORG_UNIT_TYPE_ID = CASE " +
+                                              "WHEN TYPES.ID IS NULL AND T.TYPE <> '' " +
+                                              "THEN " + InsuranceHousesBulkUpdater.TABLE_NAME + ".ORG_UNIT_TYPE_ID " +
+                                              "ELSE TYPES.ID END, " +
                                               "VALID_FROM = T.VALIDFROM, " +
                                               "VALID_TO = T.VALIDTO " +
                                               "FROM " + tmpTable + " AS T INNER JOIN " + InsuranceHousesBulkUpdater.TABLE_NAME + " " +
                                               "ON T.CODE = " + InsuranceHousesBulkUpdater.TABLE_NAME + ".CODE " +
-                                              "LEFT JOIN ORG_UNIT_TYPES ON ORG_UNIT_TYPES.CODE = T.TYPE";
+                                              InsuranceHousesBulkUpdater.TYPE_JOIN;
         }
 
         /// <summary>
         /// Inserts only codes that are absent from ORG_UNITS. For example, a temp row with code K
         /// and type Z, where ORG_UNIT_TYPES has no Z and ORG_UNITS has no K, is inserted with
-        /// ORG_UNIT_TYPE_ID set to NULL. If ORG_UNIT_TYPES held two rows with code Z, the join
-        /// would produce two inserted rows for K.
+        /// ORG_UNIT_TYPE_ID set to NULL, as there is no earlier type to keep; a later update fills
+        /// it in once Z is known. If ORG_UNIT_TYPES holds two rows with code Z, K is still inserted
+        /// only once, with the lower of the two IDs.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             dbCmd.CommandText = "INSERT INTO " + InsuranceHousesBulkUpdater.TABLE_NAME + "( " +
                                               "CODE, NAME, DESCRIPTION, ORG_UNIT_TYPE_ID, VALID_FROM, VALID_TO ) " +
                                               "SELECT T.CODE, T.NAME, " + "T.NAME, " +
-                                              "ORG_UNIT_TYPES.ID, T.VALIDFROM, T.VALIDTO  " +
+                                              "TYPES.ID, T.VALIDFROM, T.VALIDTO  " +
                                               "FROM " + tmpTable + " AS T LEFT JOIN " + InsuranceHousesBulkUpdater.TABLE_NAME + " " +
                                               "ON T.CODE = " + InsuranceHousesBulkUpdater.TABLE_NAME + ".CODE " +
-                                              "LEFT JOIN ORG_UNIT_TYPES ON ORG_UNIT_TYPES.CODE = T.TYPE " +
+                                              InsuranceHousesBulkUpdater.TYPE_JOIN + " " +
                                               "WHERE " + InsuranceHousesBulkUpdater.TABLE_NAME + ".CODE IS NULL";
         }
     }
